When locking a document fails because several colleagues already hold locks on it, the error message names only one of them. The user asks that person to release the file, tries again and then runs into the next name. The message should name everyone whose lock stands in the way of the requested lock, each person once. With a single blocker, the wording should stay as it is.

When the lock cannot be placed, the failure branch reads all locks on the document and walks through them in a loop. The loop throws as soon as it meets a lock that explains the failure, so the text can never contain more than one user. For an exclusive request every existing lock is such an explanation, and the first array element always wins. Several people can hold non-exclusive locks side by side, so this is an ordinary situation and not a corner case.

Take an exclusive request while A and B each hold MULTI. Today the loop throws on A's entry, and the text says that the file was checked out "vom Benutzer 'A'" for editing; B is never mentioned. With the new lines both entries count as blocking and the text reads "Die angeforderte Datei wurde von den Benutzern 'A', 'B' zum Bearbeiten ausgecheckt!". If only A holds a lock, the result is still "vom Benutzer 'A'", character for character what it is now. The quoted names are whatever GetCombinedUserString returns for each Kuerzel; I use plain letters here for brevity.

The two request kinds need different filters, and that distinction has to survive. A MULTI or MULTI_ALL_VERSIONS request is explained only by EXCLUSIVE or EXCLUSIVE_ALL_VERSIONS locks, while an exclusive request is explained by any lock. I therefore determine the blocking locks first and raise one exception afterwards, keeping the separate "zum exklusiven Bearbeiten" wording for the first kind. If nothing qualifies, for example a MULTI request that finds only other MULTI locks or no lock at all, control still falls through to the general "konnte nicht gesperrt werden" message. Naming the MULTI holders there would blame people who are not in the way.

I could append names inside the existing loop, but the exclusive test, the two wordings and the singular and plural forms would then be tangled together. A small helper that turns the blocking locks into the "vom Benutzer" or "von den Benutzern" part keeps the German grammar in one spot. It also skips a name that is already in the list, because one user may hold more than one lock entry on a document; such a user appears once, and the singular form is chosen from the number of distinct names. The price is one name lookup per blocking lock instead of a single one, which I accept on a path that only runs after a failed attempt. The lookups stay inside the try block, where the existing one already happens.

A test should pin down an exclusive request against two MULTI holders, the same request against one holder with two entries, and a MULTI request against a mixture of MULTI and EXCLUSIVE locks, where only the exclusive holder may be named. It should also confirm that a MULTI request without an exclusive holder still ends in the general message.

@@ -242,6 +242,21 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Names every holder once, so that the message covers all locks that are in the way.
+        /// </summary>
+        static string GetBlockingUsersText(UACommon.ArcDocLock.LockState[] vBlocking, OdbcConnection conn)
+        {
+            List<string> vUsers = new List<string>();
+            foreach (UACommon.ArcDocLock.LockState user in vBlocking)
+            {
+                string sUser = string.Format("'{0}'", common_cs.CHelpers.GetCombinedUserString(user.Kuerzel, conn));
+                if (!vUsers.Contains(sUser))
+                    vUsers.Add(sUser);
+            }
+            return (vUsers.Count == 1 ? "vom Benutzer " : "von den Benutzern ") + string.Join(", ", vUsers.ToArray());
+        }
+
         private void btnCheckOut_Click(object sender, EventArgs e)
         {
             if (this.cbLockType.Items.Count == 0)
@@ -273,27 +288,20 @@
             
             if (!bResult) // fehler bei Sperrung
             {
-                // welcher user hat eine exklusive Sperre?
+                // welche user haben eine Sperre, die im Weg steht?
                 loc = UACommon.ArcDocLock.GetLockState(this._sDocUID, conn, null);
                 try
                 {
-                    if (loc.Length > 0)
-                        foreach (UACommon.ArcDocLock.LockState user in loc)
-                        {
-                            if (lockType == UACommon.ArcDocLock.LOCK_TYPE.MULTI || lockType == UACommon.ArcDocLock.LOCK_TYPE.MULTI_ALL_VERSIONS)
-                            {
-                                if (user.LockType == UACommon.ArcDocLock.LOCK_TYPE.EXCLUSIVE
-                                    || user.LockType == UACommon.ArcDocLock.LOCK_TYPE.EXCLUSIVE_ALL_VERSIONS)
-                                    throw new Exception(
-                                        string.Format("Die angeforderte Datei wurde vom Benutzer '{0}' zum exklusiven Bearbeiten ausgecheckt!",
-                                        common_cs.CHelpers.GetCombinedUserString(user.Kuerzel, conn)));
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Die angeforderte Datei wurde vom Benutzer '{0}' zum Bearbeiten ausgecheckt!",
-                                    common_cs.CHelpers.GetCombinedUserString(user.Kuerzel, conn)));
-                            }
-                        }
+                    // Only exclusive locks block a MULTI request, but any lock blocks an exclusive one.
+                    bool bMulti = lockType == UACommon.ArcDocLock.LOCK_TYPE.MULTI || lockType == UACommon.ArcDocLock.LOCK_TYPE.MULTI_ALL_VERSIONS;
+                    UACommon.ArcDocLock.LockState[] vBlocking = Array.FindAll(loc, d => !bMulti ||
+                                                    d.LockType == UACommon.ArcDocLock.LOCK_TYPE.EXCLUSIVE ||
+                                                    d.LockType == UACommon.ArcDocLock.LOCK_TYPE.EXCLUSIVE_ALL_VERSIONS);
+                    if (vBlocking.Length > 0)
+                        throw new Exception(string.Format(bMulti
+                            ? "Die angeforderte Datei wurde {0} zum exklusiven Bearbeiten ausgecheckt!"
+                            : "Die angeforderte Datei wurde {0} zum Bearbeiten ausgecheckt!",
+                            GetBlockingUsersText(vBlocking, conn)));
                     // Reached when no lock exists, or when a MULTI request found no exclusive
                     // holder.
                     throw new Exception("Die angeforderte Datei konnte nicht gesperrt werden!");
